In the Records window, recordings the user opens from outside the recordings folder vanish from the list on every refresh, and without a recordings folder the refresh empties the list. One unreadable file in a multi-file pick also discards the good ones, and a folder scan that finds something never mentions what it skipped. Opened recordings should survive a refresh, with a right-click "Remove from list" entry to drop them without touching the file. Readable picks should be added even when others fail, the status text should name ignored files with reasons, and the added count should exclude recordings already listed.

The list in this window is filled from two directions that do not know about each other. ScanRecordingsAsync builds a fresh list from the archive folder and hands it to SetRecordings, which stores it as _recordings. OpenRecording starts from _recordings, appends what the user picked and calls SetRecordings again. Nothing records that some entries came from the picker, so the next scan replaces them with whatever the folder holds.

The case without a usable folder is the worst one. Suppose _archiveDirectory is blank and the user opens D:\tapes\a.sqlite. The list shows one entry. A refresh then takes the early branch, calls SetRecordings([]) and says "No default recordings folder was found. Open a v4 recording file.", which is exactly what the user has just done. With the new lines the same refresh finds one opened path, skips that branch, reads the file again and reports "1 recording(s) available. Select one, then load it."

The refresh button is not the only trigger. The recovery code also awaits ScanRecordingsAsync, so an opened recording can disappear after a recovery the user started for a different reason. That argues for fixing the scan itself and not the button handler, since every route into the scan then behaves the same.

The second weakness is in OpenRecording. It awaits InspectAsync inside the loop with no catch, and SetRecordings only runs after the loop. If the user picks good.sqlite and bad.sqlite and the second cannot be read, the exception ends the operation and good.sqlite is lost as well. The scan already treats the same failure as a reason to skip one file, so the two paths disagree about what an unreadable file means.

The scan is tolerant but says too little. It counts failures in rejected, yet that number only reaches the user when no recording at all was readable. With four good files and one damaged one the message is "4 recording(s) available. Select one, then load it.", and the damaged file is simply absent. The exception is dropped without its message, so even the branch that gives a count cannot say which file or why.

I want one routine that reads a set of paths and returns both the readable choices and the ignored files with their reasons. InspectRecordingFilesAsync does that for the scan and for the picker. It keeps the scan's exception filter, so a failure is swallowed only while cancellation has not been requested. A cancelled pick still throws before the list or the remembered paths change, so half a pick is never applied.

For remembering, I keep the paths in _openedRecordingPaths and not the RecordingChoice objects. Carrying old choices through a refresh would be cheaper, but a refresh is meant to show the current state of the files, and a stored descriptor could be stale. Reading the opened files again through the same routine as the folder files gives them the same freshness. The set ignores case, which matches how the picker already compares paths.

Only files that were not already listed are remembered. A pick that the folder scan has already listed belongs to the folder, and remembering it would offer a removal that the next refresh undoes. If an opened file later turns up in the scanned folder, FindOpenedRecordingsOutside compares full paths and leaves it to the folder, so it is not listed twice. I do not run the folder's own results through a case-insensitive Distinct, because on a case-sensitive file system two such files are both listed today and should stay so.

An opened file that no longer exists is left out of the refresh without a complaint, just as a file deleted from the folder is. Its path stays remembered, so a recording on a removable drive returns with the drive. One that exists but cannot be read is reported among the ignored files at each refresh. Since it has no entry to right-click, that lasts until it becomes readable or the window closes, which I accept because the file may only be busy.

Persistence creates a need that refresh used to cover: a file opened by mistake would now stay until the window closes. So RecordingInput gets a context menu with "Remove from list", enabled only when the selected recording is a remembered one and nothing is running. It goes through ExecuteAsync like the other user actions, takes the path out of the set and rebuilds the list from the remaining entries. It does not touch the file, and the message says so.

Order needs a decision. The folder scan lists files by descending path, while the picker sorts by StartUtc, newest first. A refresh without opened files keeps the path order. When opened files are merged in, I use the picker's order, because appending them at the end would make the list jump between opening and refreshing. The side effect is that folder entries also stay in newest-first order for as long as an outside recording is listed.

Selection after a pick must change slightly. Today the selected item is the first choice whose path is among all picked paths. I narrow that to the readable ones, still searching the unsorted list, so an already listed pick still wins over a newly added one. If nothing was readable, the handler returns before SetRecordings with "No recording added." and the reasons, which leaves the list and selection alone. That failure no longer travels out as an exception; ExecuteAsync probably turned it into a message anyway, but that should be checked.

The messages keep their present wording where nothing was ignored and nothing was a repeat. For good.sqlite plus bad.sqlite the new text is "1 recording(s) added. Select one, then load it. Ignored: bad.sqlite (...)." with the exception text in the brackets. Picking one new and one listed file says "2 recording(s) added" today and will say "1 recording(s) added, 1 already listed." A folder can hold many unrelated .sqlite files, so at most three are named; five ignored files end with "; and 2 more."

A test should pin down that an opened recording survives a scan both with and without an archive folder, that a mixed pick adds the readable file and names the other, and that a pick with no readable file leaves the selection alone. It should also cover cancellation during a pick leaving the list unchanged, removal followed by a scan not bringing the file back, and a scan with no opened files keeping its descending path order. I also want a manual check that the menu opens properly on RecordingInput.

@@ -6,6 +6,8 @@
  * waits until _busy clears before disposing the session. Heat map and backtest windows opened from
  * here are closed along with this window. When a bundle library is supplied, no broker recovery
  * service is built, and scans go through the verified-bundle path whenever a verified hash is set.
+ * Recordings opened from outside the scanned folder stay listed across rescans until the user
+ * removes them from the list or the window closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,6 +69,19 @@
     /// </summary>
     private string? _verifiedBundleHash;
     private IReadOnlyList<RecordingChoice> _recordings = [];
+    /// <summary>
+    /// Paths the user opened that were not listed at the time. Every folder scan reads them again
+    /// next to the files it finds.
+    /// </summary>
+    private readonly HashSet<string> _openedRecordingPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Most ignored files a status message names; the rest are only counted.
+    /// </summary>
+    private const int MaxNamedIgnoredFiles = 3;
+    /// <summary>
+    /// A file that could not be read as a v4 recording, with the message of the failure.
+    /// </summary>
+    private sealed record IgnoredRecordingFile(string Path, string Reason);
     private string _instrumentSignature = string.Empty;
     private string _tapeSignature = string.Empty;
     /// <summary>
@@ -91,6 +106,13 @@
         _recovery = _broker is null ? null : new ReplayRecoveryService(_broker, new SqliteReplayJournal(archiveDirectory, includeBook: false));
         _archive = new V4ReplayArchive(_providedDefinitions);
         _session = new ReplaySession(_archive);
+        var removeOpenedItem = new MenuItem { Header = "Remove from list" };
+        removeOpenedItem.Click += RemoveOpenedRecording;
+        var recordingMenu = new ContextMenu { ItemsSource = new[] { removeOpenedItem } };
+        // Recordings found by the folder scan would return with the next scan, so only opened ones
+        // can be removed.
+        recordingMenu.Opening += (_, _) => removeOpenedItem.IsEnabled = CanRemoveOpenedRecording();
+        RecordingInput.ContextMenu = recordingMenu;
         SeekSlider.PropertyChanged += (_, e) =>
         {
             if (e.Property != RangeBase.ValueProperty || _syncingSeek) return;
@@ -143,37 +165,41 @@
             await ScanVerifiedBundleAsync(cancellationToken);
             return;
         }
-        if (
-            string.IsNullOrWhiteSpace(_archiveDirectory) || !Directory.Exists(_archiveDirectory))
+        var hasFolder = !string.IsNullOrWhiteSpace(_archiveDirectory) && Directory.Exists(_archiveDirectory);
+        string[] scannedPaths = hasFolder ? ListArchiveRecordings() : [];
+        var openedPaths = FindOpenedRecordingsOutside(scannedPaths);
+        // Without a folder there is still something to list when the user has opened recordings.
+        if (!hasFolder && openedPaths.Length == 0)
         {
             SetRecordings([]);
             SetOperationMessage("No default recordings folder was found. Open a v4 recording file.");
             return;
         }
+        var (readable, ignored) = await InspectRecordingFilesAsync([.. scannedPaths, .. openedPaths], cancellationToken);
+        // Opened recordings are merged in the order the picker uses. Folder recordings on their own
+        // keep their file name order.
+        IReadOnlyList<RecordingChoice> listed = openedPaths.Length == 0 ? readable : OrderNewestFirst(readable);
+        SetRecordings(listed);
+        // For example, no readable and 3 ignored files gives "No readable v4 recordings found (3
+        // file(s) ignored)." followed by the names of the ignored files.
+        var summary = readable.Count > 0
+            ? $"{readable.Count} recording(s) available. Select one, then load it."
+            : ignored.Count == 0
+                ? "No v4 recordings found."
+                : $"No readable v4 recordings found ({ignored.Count} file(s) ignored).";
+        SetOperationMessage(summary + DescribeIgnoredFiles(ignored));
+    }
+
+    private string[] ListArchiveRecordings()
+    {
         // Prefers the replay subfolder only when it holds at least one .sqlite file at any depth.
         var scanDirectory = SelectAutomaticScanDirectory();
         RecordingDirectoryLabel.Text = scanDirectory;
         // File names are ordered descending, ignoring case, across all subfolders, so
         // later-sorting names come first.
-        var paths = Directory.EnumerateFiles(scanDirectory, "*.sqlite", SearchOption.AllDirectories).OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
-        var choices = new List<RecordingChoice>();
-        var rejected = 0;
-        foreach (var path in paths)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                var descriptor = await _archive.InspectAsync(path, cancellationToken);
-                choices.Add(new RecordingChoice(descriptor, _archiveDirectory));
-            }
-            catch (Exception) when (!cancellationToken.IsCancellationRequested)
-            { rejected++; }
-        }
-        SetRecordings(choices);
-        // For example, no choices and 3 rejected files gives "No readable v4 recordings found (3
-        // file(s) ignored)."
-        SetOperationMessage(choices.Count == 0 ? rejected == 0 ? "No v4 recordings found." : $"No readable v4 recordings found ({rejected} file(s) ignored)." : $"{choices.Count} recording(s) available. Select one, then load it.");
-    }
+        return Directory.EnumerateFiles(scanDirectory, "*.sqlite", SearchOption.AllDirectories).OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     private string SelectAutomaticScanDirectory()
     {
         // A missing or blank directory is returned unchanged.
@@ -182,6 +208,56 @@
         return Directory.Exists(replayDirectory) && Directory.EnumerateFiles(replayDirectory, "*.sqlite", SearchOption.AllDirectories).Any()
             ? replayDirectory
             : _archiveDirectory;
+    }
+
+    /// <summary>
+    /// Returns the opened recordings that the folder scan did not find itself. A file that is gone
+    /// is left out but stays remembered, so it is listed again once it is back.
+    /// </summary>
+    private string[] FindOpenedRecordingsOutside(IEnumerable<string> scannedPaths)
+    {
+        var scanned = new HashSet<string>(scannedPaths.Select(path => Path.GetFullPath(path)), StringComparer.OrdinalIgnoreCase);
+        return _openedRecordingPaths.Where(path => !scanned.Contains(Path.GetFullPath(path)) && File.Exists(path)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads each file on its own, so an unreadable one does not stop the others. Cancellation still
+    /// ends the whole run.
+    /// </summary>
+    private async Task<(List<RecordingChoice> Readable, List<IgnoredRecordingFile> Ignored)> InspectRecordingFilesAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken)
+    {
+        var readable = new List<RecordingChoice>();
+        var ignored = new List<IgnoredRecordingFile>();
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var descriptor = await _archive.InspectAsync(path, cancellationToken);
+                readable.Add(new RecordingChoice(descriptor, _archiveDirectory));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                ignored.Add(new IgnoredRecordingFile(path, ex.Message));
+            }
+        }
+        return (readable, ignored);
+    }
+
+    private static RecordingChoice[] OrderNewestFirst(IEnumerable<RecordingChoice> choices) =>
+        choices.OrderByDescending(choice => choice.Descriptor.StartUtc).ToArray();
+
+    /// <summary>
+    /// Returns a sentence to append to a status message, or an empty string when nothing was
+    /// ignored. Five ignored files give three names followed by "and 2 more."
+    /// </summary>
+    private static string DescribeIgnoredFiles(IReadOnlyList<IgnoredRecordingFile> ignored)
+    {
+        if (ignored.Count == 0) return string.Empty;
+        var named = ignored.Take(MaxNamedIgnoredFiles)
+            .Select(file => $"{Path.GetFileName(file.Path)} ({file.Reason.TrimEnd('.', ' ')})");
+        var unnamed = ignored.Count - MaxNamedIgnoredFiles;
+        return " Ignored: " + string.Join("; ", named) + (unnamed > 0 ? $"; and {unnamed} more." : ".");
     }
 
     private void SetRecordings(IReadOnlyList<RecordingChoice> choices)
@@ -203,6 +279,20 @@
 
     private async void RefreshRecordings(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await ExecuteAsync(ScanRecordingsAsync);
 
+    private bool CanRemoveOpenedRecording() =>
+        !_busy && RecordingInput.SelectedItem is RecordingChoice selected && _openedRecordingPaths.Contains(selected.Path);
+
+    private async void RemoveOpenedRecording(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await ExecuteAsync(_ =>
+    {
+        // Only the list entry goes away. The file is not touched.
+        if (RecordingInput.SelectedItem is RecordingChoice removed && _openedRecordingPaths.Remove(removed.Path))
+        {
+            SetRecordings(_recordings.Where(choice => !ReferenceEquals(choice, removed)).ToArray());
+            SetOperationMessage(Path.GetFileName(removed.Path) + " removed from the list. The file itself is unchanged.");
+        }
+        return Task.CompletedTask;
+    });
+
     private async void OpenBacktest(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await ExecuteAsync(async token =>
     {
         var archive = _session.Archive ?? throw new InvalidOperationException("Load a recording first.");
@@ -285,21 +375,35 @@
         // Files without a local path are dropped, and duplicate paths are removed ignoring case.
         var paths = files.Select(file => file.TryGetLocalPath()).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (paths.Length == 0) return;
+        // Every picked file is read before the list changes, so cancelling part way adds nothing.
+        var (readable, ignored) = await InspectRecordingFilesAsync(paths, cancellationToken);
+        if (readable.Count == 0)
+        {
+            // The list and its selection stay as they are.
+            SetOperationMessage("No recording added." + DescribeIgnoredFiles(ignored));
+            return;
+        }
         var choices = new List<RecordingChoice>(_recordings);
-        foreach (var path in paths)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // If inspection throws here, the operation ends before SetRecordings runs, so none of
-            // the picked files is added.
-            var descriptor = await _archive.InspectAsync(path, cancellationToken);
+        var added = 0;
+        foreach (var opened in readable)
+        {
             // A file already listed under the same path, ignoring case, is not added again.
-            if (choices.All(choice => !string.Equals(choice.Path, descriptor.Path, StringComparison.OrdinalIgnoreCase)))
-                choices.Add(new RecordingChoice(descriptor, _archiveDirectory));
-        }
-        SetRecordings(choices.OrderByDescending(choice => choice.Descriptor.StartUtc).ToArray());
+            if (choices.Any(choice => string.Equals(choice.Path, opened.Path, StringComparison.OrdinalIgnoreCase))) continue;
+            choices.Add(opened);
+            _openedRecordingPaths.Add(opened.Path);
+            added++;
+        }
+        SetRecordings(OrderNewestFirst(choices));
         // The unsorted list keeps existing entries first. A picked path that was already listed is
         // therefore selected ahead of a newly added one.
-        RecordingInput.SelectedItem = choices.FirstOrDefault(choice => paths.Contains(choice.Path, StringComparer.OrdinalIgnoreCase));
-        SetOperationMessage($"{paths.Length} recording(s) added. Select one, then load it.");
+        RecordingInput.SelectedItem = choices.FirstOrDefault(choice =>
+            readable.Any(opened => string.Equals(opened.Path, choice.Path, StringComparison.OrdinalIgnoreCase)));
+        var alreadyListed = readable.Count - added;
+        var summary = added == 0
+            ? $"{alreadyListed} recording(s) already listed."
+            : alreadyListed == 0
+                ? $"{added} recording(s) added."
+                : $"{added} recording(s) added, {alreadyListed} already listed.";
+        SetOperationMessage(summary + " Select one, then load it." + DescribeIgnoredFiles(ignored));
     });
 }
